The disk cache eviction test only tries a last blob so large that every earlier one has to go. A cache that threw away everything but the newest blob would pass. Cover writes needing no eviction, or only some, so over-eager eviction is caught.

The test sets BudgetBytes to 10000, writes a, b and c at 3000 bytes each, then d at 9000, and asserts that d is present and BlobBytes is 9000. The total peaks at 18000, and only dropping all three older blobs brings it under the budget. That proves the cache keeps evicting until it fits, but not that it stops once it does. An implementation that wipes everything except the latest write gives exactly the same d and 9000, even though the test name promises as many blobs as it takes.

The size of d is the only thing that needs to vary, so I turn the test into a theory over that size, with the surviving keys and their total as expected values. With d at 500 the total is 9500 and all four blobs stay. With 3000 the total is 12000, and dropping a leaves 9000. With 6000 the total is 15000; dropping a leaves 12000, still too much, and dropping b leaves 9000. The 9000 row keeps today's case. A separate test per size would repeat the same setup, and a wipe-all cache now fails the 3000 row with d alone and 3000 bytes where b, c, d and 9000 are expected.

Listing the survivors matters because BlobBytes alone says nothing about which blob went: a, b and c are the same size, so dropping c instead of a would also leave 9000. The present sleeps already space out the writes, which suggests the cache probably goes by age, and the expected keys pin oldest first. Asserting the full list also covers the old check that d is there, since d appears in every row.

I leave out a d of 1000, which lands on exactly 10000, because whether a full budget counts as met still has to be checked in the cache itself. Each row gets its own temporary data folder, so blobs from one case cannot count towards another. The cost is three more runs of four 20 ms sleeps. The comment at the top, which only mentions eviction, should state the tighter expectation too.

@@ -1,8 +1,8 @@
 /*
  * Runs the studio's real start-up path end to end. The command-line entry converts a legacy song
  * file to an .ezproj, StudioServices loads and saves its JSON settings file, and the disk cache is
- * checked for eviction. Every start shares the data folder that TestDataFolder sets through an
- * environment variable.
+ * checked for evicting the oldest blobs, and no more of them than its budget needs. Every start
+ * shares the data folder that TestDataFolder sets through an environment variable.
  */
 using Newtonsoft.Json;
 using Selbevex.Core;
@@ -82,15 +82,21 @@
         Assert.ThrowsAny<System.Text.Json.JsonException>(() => new StudioServices(data));
     }
 
-    [Fact]
-    public void The_starts_disk_cache_evicts_as_many_blobs_as_it_takes_to_meet_its_budget()
+    // Each row gives the size of d, the blobs left once it is written and their total bytes.
+    [Theory]
+    [InlineData(500, "a,b,c,d", 9500L)]
+    [InlineData(3000, "b,c,d", 9000L)]
+    [InlineData(6000, "c,d", 9000L)]
+    [InlineData(9000, "d", 9000L)]
+    public void The_starts_disk_cache_evicts_as_many_blobs_as_it_takes_to_meet_its_budget(int lastSize, string left, long leftBytes)
     {
         var cache = (Selbevex.Services.DiskServiceCache)new StudioServices(Directory.CreateTempSubdirectory().FullName).Environment.CacheFor("x");
         cache.BudgetBytes = 10000;
         // The sleeps keep the four writes apart in time.
-        foreach (var (key, size) in new[] { ("a", 3000), ("b", 3000), ("c", 3000), ("d", 9000) }) { cache.PutBlob(key, new byte[size]); Thread.Sleep(20); }
-        // Writing d brings the total to 18000 bytes. Dropping a leaves 15000 and dropping b leaves
-        // 12000, both over the 10000 budget, so a, b and c all go and only d's 9000 remain.
-        Assert.Equal((true, 9000L), (cache.HasBlob("d"), cache.BlobBytes));
+        foreach (var (key, size) in new[] { ("a", 3000), ("b", 3000), ("c", 3000), ("d", lastSize) }) { cache.PutBlob(key, new byte[size]); Thread.Sleep(20); }
+        // a, b and c hold 9000 bytes, so a d of 500 fits beside them. A larger d pushes out the
+        // oldest blobs one by one, and only until the rest is within the 10000 budget.
+        var kept = string.Join(",", new[] { "a", "b", "c", "d" }.Where(k => cache.HasBlob(k)));
+        Assert.Equal((left, leftBytes), (kept, cache.BlobBytes));
     }
 }
